In CampInitializationSupport, the serialized fields and the properties that expose them sit far apart, so checking or adding one shared reference means matching two lists by eye. The getters use a wordy accessor form, one field spells its default differently from its neighbours, and the remark that consumers cannot reassign the references is attached to MainView alone although it applies to every property. Make each reference readable in one spot, in the short modern form, with that remark covering the whole class. Property names, types and values, the serialized fields and their inspector layout must stay the same.

The class is a holder of references: private serialized fields that the inspector fills, and public properties that hand them out. Today all the properties stand in one block after the last region, while the fields are spread over the regions above. To answer a simple question such as whether the disband wrapper is exposed, and under which name, I have to go from the field to that block and match names by eye. Adding a reference means touching two distant spots.

The properties themselves are written as a braced body holding a single expression-bodied get accessor, for example MainView with get => mainView inside braces. That is a halfway form: it already relies on the arrow syntax, yet keeps the braces and the get keyword, which say nothing extra when there is no setter. The plain expression-bodied property, MainView => mainView, means the same thing and makes the read-only intent obvious at a glance.

The documentation has a related fault. The summary saying that these are getters only, so consumers can read but not reassign, is an XML doc comment, and such a comment belongs to the member that follows it. Here that is MainView. The other thirteen properties get nothing from it, and the tooltip for MainView talks about "these references" in the plural. It is really a statement about the class, so I want it on the class.

My plan is to put each property directly below the field it returns, inside whatever region the field already lives in, and to use the short form throughout. The block at the bottom then disappears entirely, and its remark moves to a summary above the class declaration, reworded to explain the pairing as well. Whoever adds the next reference then sees the convention stated at the top and followed by every neighbour.

The obvious further step would be auto-properties with the SerializeField attribute aimed at the backing field, which would merge each pair into one declaration. I reject that. Unity stores serialized values under the field name, and a compiler-named backing field is a different name, so existing assets would lose their assigned references unless each one also carried a rename attribute. Shortening the source is not worth putting saved data at risk, so the private fields keep their names, types and attributes.

Shortening the getters where they stand would be the smaller alternative. It would fix the syntax but leave the two lists apart, and that distance is the larger cost when reading this class. Since every property has to be rewritten anyway, moving it at the same time adds little. The order of members in a C# class does not affect how callers bind to them, so the move is safe for consumers.

One detail needs care: Space, Header and Tooltip attributes apply to the field declared after them. If a property slipped between an attribute and its field, the attribute would land on the wrong member. I therefore insert each property only after the complete field declaration, followed by a blank line. The fields keep their relative order as well, so the inspector, which draws serialized fields and ignores plain properties, shows the same sequence with the same headings.

The training accessor is the one field initialised with default(TrainingAccessor), where the fields around it use the bare default literal. Both give the default value of the declared type, so the repeated type name is only noise, and I bring it into line while I am at that declaration. I keep the initialisers themselves, since they probably serve to quieten the compiler's warning about fields that are never assigned in code, and dropping them is a separate question.

Two examples show that the values hold. If the inspector has put some container asset A into tagContainer, reading TagContainer gives A under the present getter and A under the short form, because both evaluate the field on every read. If disbandWrapper has not been filled, DisbandWrapper hands back whatever that field holds, its default, in both cases; I add no check and no fallback. Nothing is cached, so a reference reassigned in the inspector is seen on the next read, as now.

Callers need no change. CampFactory reads these properties while assembling the camp, and a camp test scene subscribes through MiniHappeningTextRepeater; all of them use the same public names and types as before. A new behavioural test would add little here. What deserves checking is that the project compiles with all fourteen properties present, each returning its own field, and that an existing asset opened in the inspector still shows its references. The likeliest slip is a property paired with the wrong field, and in most cases the differing types would make the compiler catch it.

@@ -21,6 +21,10 @@
 
 namespace Vellezo.Cent.Camp
 {
+    /// <summary>
+    /// References shared by every camp phase. Each serialized field is followed by the getter-only
+    /// property that exposes it, so consumers can read the references but cannot reassign them.
+    /// </summary>
     public class CampInitializationSupport : ScriptableObject
     {
         /// <summary>
@@ -29,13 +33,17 @@
         [SerializeField]
         private CampView mainView = default;
 
+        public CampView MainView => mainView;
+
         #region Entity Handling
 
         #region Character Training
 
         [Space]
         [SerializeField]
-        private TrainingAccessor trainingAccessor = default(TrainingAccessor);
+        private TrainingAccessor trainingAccessor = default;
+
+        public TrainingAccessor TrainingAccessor => trainingAccessor;
 
         #endregion
 
@@ -45,6 +53,8 @@
         [SerializeField]
         private EntityAccessor entityAccessor = default;
 
+        public EntityAccessor EntityAccessor => entityAccessor;
+
         #endregion
 
         #region Turn Processing
@@ -53,8 +63,12 @@
         [SerializeField]
         private TurnTagContainer tagContainer = default;
 
+        public TurnTagContainer TagContainer => tagContainer;
+
         [SerializeField]
         private HappeningTypeContainer happeningTypeContainer = default;
+
+        public HappeningTypeContainer HappeningTypeContainer => happeningTypeContainer;
         
         #endregion
 
@@ -64,16 +78,22 @@
         [SerializeField]
         private TraitInfluenceFactory traitInfluenceFactory = default;
 
+        public TraitInfluenceFactory TraitInfluenceFactory => traitInfluenceFactory;
+
         #endregion
 
         [SerializeField, Tooltip("Creates the items available in the Shop")]
         private ShopCatalogFactory shopCatalogFactory = default;
+
+        public ShopCatalogFactory ShopCatalogFactory => shopCatalogFactory;
 
         #region Controller Support
 
         [Space]
         [SerializeField]
         private CampSubControllersFactory subControllersFactory = default;
+
+        public CampSubControllersFactory SubControllersFactory => subControllersFactory;
 
         #endregion
 
@@ -82,16 +102,24 @@
         [Space]
         [SerializeField]
         private HappeningAccessor happeningAccessor = default;
+
+        public HappeningAccessor HappeningAccessor => happeningAccessor;
         
         [Header("Mini-happenings")]
         [SerializeField]
         private MiniHappeningConfiguration miniHappeningSettings = default;
+
+        public MiniHappeningConfiguration MiniHappeningSettings => miniHappeningSettings;
         
         [SerializeField]
         private MiniHappeningSets availableMiniHappenings = default;
+
+        public MiniHappeningSets AvailableMiniHappenings => availableMiniHappenings;
         
         [SerializeField, Tooltip("Repeats the text output of MiniHappenings so that listeners can receive it")]
         private TextRepeater miniHappeningTextRepeater = default;
+
+        public TextRepeater MiniHappeningTextRepeater => miniHappeningTextRepeater;
 
 
         #endregion
@@ -102,28 +130,14 @@
         [SerializeField]
         private DisbandWrapper disbandWrapper = default;
 
+        public DisbandWrapper DisbandWrapper => disbandWrapper;
+
         [SerializeField]
         private CenturySizeWarning centurySizeWarning = default;
 
+        public CenturySizeWarning CenturySizeWarning => centurySizeWarning;
+
         #endregion
-
-        /// <summary>
-        /// Getters only, so consumers can read these references but cannot reassign them.
-        /// </summary>
-        public CampView MainView { get => mainView; }
-        public TrainingAccessor TrainingAccessor { get => trainingAccessor; }
-        public EntityAccessor EntityAccessor { get => entityAccessor; }
-        public TurnTagContainer TagContainer { get => tagContainer; }
-        public HappeningTypeContainer HappeningTypeContainer { get => happeningTypeContainer; }
-        public TraitInfluenceFactory TraitInfluenceFactory { get => traitInfluenceFactory; }
-        public ShopCatalogFactory ShopCatalogFactory { get => shopCatalogFactory; }
-        public CampSubControllersFactory SubControllersFactory { get => subControllersFactory; }
-        public HappeningAccessor HappeningAccessor { get => happeningAccessor; }
-        public MiniHappeningConfiguration MiniHappeningSettings { get => miniHappeningSettings; }
-        public MiniHappeningSets AvailableMiniHappenings { get => availableMiniHappenings; }
-        public TextRepeater MiniHappeningTextRepeater { get => miniHappeningTextRepeater; }
-        public DisbandWrapper DisbandWrapper { get => disbandWrapper; }
-        public CenturySizeWarning CenturySizeWarning { get => centurySizeWarning; }
 
         private void OnValidate()
         {
